LogStartStopAction can only record a start or stop for one task at a time. Code that stops or starts several tasks together has to call it once per task, sending a separate INSERT each time. If one fails partway, some tasks have their row and others do not. Let LogStartStopAction also accept a collection of task ids sharing one event, user and company, and write all their rows together or none. A repeated id should give one row, and an empty collection should do nothing. Calls passing a single task id must keep working exactly as they do now.

LogStartStopAction takes one int taskID, an event, a user and a company. It returns at once for anything other than StartTask or StopTask, then formats one INSERT into company_task_start_stop_history with one VALUES row and hands it to ExecuteQuery. The start form fills five columns. The stop form adds start_record_id, which comes from tasks_comp_task_hist_max_start applied to the same task id. Nothing in the method can express more than one task per call.

That is a real limit, because starting or stopping is naturally something a person can do to a group of tasks. A caller holding five ids has to loop, and each pass is its own statement. If the third one fails, the first two rows are probably already stored unless the caller has opened a transaction around the loop. The log then says that two tasks stopped and three are still running, although the person performed one action.

The table and the statement already suit the wider case. An INSERT accepts any number of rows after VALUES, and a single statement either completes or leaves nothing behind. So the smallest useful step is to let the method take a collection and build one row per id. I do not need a new table, a new column or a change to the history templates, which concern company_task_history and have no part in this.

I considered having the collection version call the existing method in a loop. It would be shorter, but it would only move the caller's loop in here and keep the partial-write problem. Wrapping that loop in a transaction would mean relying on how the base repository manages its connection, which I would have to check first. One multi-row statement gives the all-or-nothing behaviour without asking anything new of ExecuteQuery, which still receives one string.

The direction of delegation matters too. I want the single-id method to pass a one-element array to the collection version, so that the SQL is composed in one place only. If both kept their own INSERT text, a later change to the columns could easily reach one and miss the other. The single-id signature stays as it is, because MyTasksService calls it for both StartTask and StopTask with a plain task id, and those calls must go on compiling. An int argument cannot bind to IEnumerable<int>, so having two overloads creates no ambiguity.

Take task 7, user 42 and company 3 with StartTask. The present code yields an INSERT whose values part is (7,e,42,3,'StartTask') followed by a semicolon, where e is the integer behind the enum member. Under the new code the array holds just 7, one row is formatted with the same pattern, the join has nothing to separate, and the semicolon follows. The text that reaches ExecuteQuery is the same, so existing callers get the same row.

Now take ids 7, 9 and 7 with StopTask. Today that needs three calls and leaves three rows, two of them for task 7. The new overload reduces the ids to 7 and 9 and sends one INSERT with two rows, the first ending in tasks_comp_task_hist_max_start(7) and the second in tasks_comp_task_hist_max_start(9). Each stop row therefore still looks up the start for its own task. The function is given only a task id, so rows for different tasks should not influence each other's lookup, though its definition in the database is worth a glance to confirm that.

Dropping repeats is a deliberate choice. Within one call all rows share the event, the user and the company, so a second row for the same id would carry no information and would merely count one start or stop twice. Two separate calls for the same task still write two rows, as they do now, because the removal of repeats only looks at the ids of a single call.

An empty collection needs its own exit. Without it the statement would end in VALUES followed directly by a semicolon, which PostgreSQL rejects as a syntax error. A caller whose filter matched no tasks has nothing to log, so returning quietly fits the way the method already treats events it does not record. A null collection with a start or stop event fails in Distinct with an ArgumentNullException, which seems right for a programming mistake, and I add no special handling for it. The event check stays first, so an unrelated event returns before the ids are looked at.

Reading the ids into a list once also matters, because the argument may be a lazy query. Counting it and then enumerating it again could run that query twice and even see different ids. With the list, the emptiness check and the rows work from the same set.

A few things around the method have to follow. The collection type and the Distinct and Select calls need System.Collections.Generic and System.Linq. The opening comment speaks of writing start and stop events and should say that several tasks can go in one statement. The remark about the stop row should speak of each row, and the remark above ExecuteQuery should make clear that one statement carries all rows. The summary on the single-id method remains accurate.

For tests, I would pin down that a single-id call still writes exactly one row with the same event id and description, for both start and stop. Then a call with two different ids should write two rows, a call with a repeated id should write one row for it, and an empty collection should leave the table unchanged. The most valuable case is stopping two tasks that were each started earlier and checking that each start_record_id matches the value the single-id call would have stored for that task.

@@ -1,10 +1,13 @@
 /*
  * Maps task history rows, each recording an action by a person on a task with a date, a type and
  * extras, through SQL templates that override the base DapperRepository's properties. It also
- * writes start and stop events to a separate table, company_task_start_stop_history. Unlike the
+ * writes start and stop events, for one task or for several in one statement, to a separate
+ * table, company_task_start_stop_history. Unlike the
  * other repositories here, the action date comes from the caller rather than from the database
  * clock.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SELMELIN.POCOs.Tasks;
 using SynoTo.Data.Dapper;
 
@@ -84,7 +87,31 @@
 		/// </summary>
 		public void LogStartStopAction(int taskID, POCOs.Enums.MyTasksEvent evnt, int createUser, int companyID)
 		{
+			LogStartStopAction(new[] { taskID }, evnt, createUser, companyID);
+		}
+
+		/// <summary>
+		/// Writes one start or stop row for each of the given tasks in a single INSERT, so either
+		/// every row is written or none is.
+		/// </summary>
+		/// <remarks>
+		/// A task id given more than once gets one row. An empty collection, like any event other
+		/// than start or stop, returns without touching the database.
+		/// </remarks>
+		/// <param name="taskIDs">The tasks that are started or stopped together.</param>
+		/// <param name="evnt">The event recorded for every task.</param>
+		/// <param name="createUser">The person recorded on every row.</param>
+		/// <param name="companyID">The company recorded on every row.</param>
+		public void LogStartStopAction(IEnumerable<int> taskIDs, POCOs.Enums.MyTasksEvent evnt, int createUser, int companyID)
+		{
 			if (evnt != POCOs.Enums.MyTasksEvent.StartTask && evnt != POCOs.Enums.MyTasksEvent.StopTask) { return; }
+
+			// A repeated id would otherwise log the same start or stop twice. The list also makes
+			// sure that a lazy sequence is read only once.
+			List<int> ids = taskIDs.Distinct().ToList();
+
+			// VALUES without any row is not valid SQL, and there is nothing to log.
+			if (ids.Count == 0) { return; }
 
 			string strsql = "";
 			if (evnt == POCOs.Enums.MyTasksEvent.StartTask)
@@ -92,23 +119,35 @@
 
 				// event_id is the enum's integer value, and the description is the enum member
 				// name, quoted as a SQL string literal.
-				strsql = string.Format(@"INSERT INTO company_task_start_stop_history(task_id, event_id, create_user, company_id, event_description)
-											VALUES ({0},{1},{2},{3},'{4}');", taskID, (int)POCOs.Enums.MyTasksEvent.StartTask
-											, createUser, companyID,POCOs.Enums.MyTasksEvent.StartTask.ToString());
+				IEnumerable<string> rows = ids.Select(id => string.Format("({0},{1},{2},{3},'{4}')"
+											, id
+											, (int)POCOs.Enums.MyTasksEvent.StartTask
+											, createUser
+											, companyID
+											, POCOs.Enums.MyTasksEvent.StartTask.ToString()));
+
+				strsql = @"INSERT INTO company_task_start_stop_history(task_id, event_id, create_user, company_id, event_description)
+											VALUES " + string.Join(",", rows) + ";";
 
 			}
 			else
 			{
-				// A stop row also fills start_record_id from the database function
-				// tasks_comp_task_hist_max_start for the same task id, evaluated when the insert
+				// Each stop row also fills start_record_id from the database function
+				// tasks_comp_task_hist_max_start for its own task id, evaluated when the insert
 				// runs.
-				strsql = string.Format(@"INSERT INTO company_task_start_stop_history(task_id, event_id, create_user, company_id, event_description,start_record_id)
-											VALUES ({0},{1},{2},{3},'{4}',tasks_comp_task_hist_max_start({0}));", taskID, (int)POCOs.Enums.MyTasksEvent.StopTask
-											, createUser, companyID, POCOs.Enums.MyTasksEvent.StopTask.ToString());
+				IEnumerable<string> rows = ids.Select(id => string.Format("({0},{1},{2},{3},'{4}',tasks_comp_task_hist_max_start({0}))"
+											, id
+											, (int)POCOs.Enums.MyTasksEvent.StopTask
+											, createUser
+											, companyID
+											, POCOs.Enums.MyTasksEvent.StopTask.ToString()));
+
+				strsql = @"INSERT INTO company_task_start_stop_history(task_id, event_id, create_user, company_id, event_description,start_record_id)
+											VALUES " + string.Join(",", rows) + ";";
 
 			}
 
-            // Runs the statement without reading any result.
+            // Runs the one statement that carries every row, without reading any result.
             ExecuteQuery(strsql);
          }
 	}
